The planning costing operation details form does work for items that do not need it. Every item press loads the source UDO, even when the pressed item is not a header link button, and every click freezes and thaws the form, even when no folder was clicked. Worse, if switching panes fails, the error appears in the status bar but the form stays frozen, so the user cannot go on working in it. Presses and clicks should cost only what their item needs, and a failed pane switch must leave the form usable. The links and folders should keep their present targets.

The most serious problem is in SwitchPanel. Each of its three folder branches calls form.Freeze(true), changes the form Settings and PaneLevel, and calls form.Freeze(false) as its last statement. The surrounding catch only writes the exception message to the status bar. If any assignment between the two Freeze calls throws, control jumps to the catch and the branch's Freeze(false) never runs.

OnClickAfter hides this at first sight, because it freezes the form before calling SwitchPanel and thaws it afterwards. Freeze calls on a UI API form have to be balanced, though, and a folder click issues two Freeze(true) calls, one in each method. The single Freeze(false) in OnClickAfter undoes only one of them, so after a failure one freeze is still outstanding.

Take a click on folder02 where setting form.Settings.MatrixUID to "paMatCost" throws. Under the present lines the form receives Freeze(true), Freeze(true) and then one Freeze(false), so it stays frozen while the status bar shows the message. Under the new lines it receives one Freeze(true) and one Freeze(false), and the message is shown after the thaw. When the same click succeeds, the result is the same as today: matrix "paMatCost", Settings enabled and pane level 2, but with one freeze pair instead of two.

The second problem is the unconditional pair in OnClickAfter itself. A click on anything other than folder01, folder02 or folder03 freezes the form, matches no branch in SwitchPanel and thaws the form again. That is a redraw for nothing on every such click. The outer pair adds no protection to folder clicks either, since SwitchPanel already freezes for them, so I want the freeze to live in one method only.

The third problem is in OnItemPressedBefore. It calls PlanningCostingOperationDetailsForm.GetSourceUdo() before it looks at the pressed item, although the result is used only for morLnkBtn, revLnkBtn, rtgLnkBtn and itemLnkBtn. A press on okBtn therefore fetches an object that nothing reads. It also means that an exception from that call would come out of the handler for a press that has nothing to do with the links.

For the panes, I let SwitchPanel first decide which matrix and pane level belong to the clicked item, and return straight away if the item is not a folder. Only then does it fetch the form, freeze it, apply the three settings and thaw it in a finally block. Apart from the order in which folder01 sets Enabled and MatrixUID, the folder branches differ only in the matrix UID and the pane number, so separating that choice from the freezing leaves a single Freeze(true) and a single Freeze(false) to keep in balance.

The simplest alternative would be an extra Freeze(false) in the existing catch. I reject it because the catch cannot tell whether the exception came before or after the branch's own thaw, so it could release a freeze that was never taken or was already released. A finally that starts right after Freeze(true) has no such doubt. I keep the existing catch outside it, so a failure in fetching the form or in Freeze itself is also still reported in the status bar.

One detail of the order changes. The folder01 branch sets Settings.Enabled before MatrixUID, while folder02 and folder03 set MatrixUID first. With one shared sequence I have to pick one, and I take MatrixUID, then Enabled, then PaneLevel, because two of the three folders already do it that way. The final values for folder01 stay "paRscTime", true and 1. I do not expect the order to matter to the form, but folder01 is the one to try by hand in the client.

For the header links, I give each button its own small method that loads the source UDO and opens the target. The handler then only decides which link was pressed and stops the bubbling. Another way is to keep one fetch at the top behind a check for the four button names, but that repeats the names in a second list which has to match the branches. If a new link were missing from that list, it would silently do nothing. Loading the UDO inside each link's method avoids the second list, and since only one branch runs per press, a link press still fetches it exactly once.

The targets and arguments stay as they are. With a DocEntry of 57, a press on morLnkBtn calls OpenDocumentForm with "DORBEFEN_6" and "57" both today and afterwards. With an item code "A100" and revision "01", itemLnkBtn passes those two values and false to FormOpener.OpenBillOfMaterials as before. A press on okBtn calls GetSourceUdo once today and not at all afterwards.

The routing link has a special case that is easy to lose. When U_RtgCode is empty, no form opens, but SetBubbleEvent(false) is still called. I move the emptiness check into the routing method together with the UDO access and leave the SetBubbleEvent call in the handler, so both halves of that behaviour remain. In every branch the bubbling is still stopped after the opening call, so if opening a form throws, the event has not been stopped, exactly as now.

The new link methods can be static, because they use only static calls and no handler state. SwitchPanel stays an instance method, since its catch needs this.application. I choose a switch statement for the folder lookup because it accepts any ItemUID, including an empty one or null, and sends it to the default return. The present == comparisons are just as tolerant, and a click handler should not lose that.

The comments need attention too. The one in OnClickAfter says that other clicks freeze and thaw the form, and the one in OnItemPressedBefore says that the UDO is fetched on every press. Both become false, so I rewrite them. I also extend the description at the top and the SwitchPanel summary to state when the UDO is loaded and when the form is frozen, since those are the rules that the next link or folder has to follow.

A test with a fake form that counts Freeze calls should pin down the balance: one of each for a successful folder click, one of each when MatrixUID or PaneLevel throws, and none for any other item. It should also check that the status bar still gets the exception message. For presses, it should check that okBtn never asks for the source UDO, that each link button asks once, and that rtgLnkBtn with an empty routing code opens nothing yet still stops the event. GetSourceUdo is a static call, so that part probably has to be checked in the running client.

@@ -4,7 +4,8 @@
  * columns first look up a record key by the clicked value and then open the matching form. Clicks
  * on folders change the pane level and the matrix the form Settings target, and okBtn closes the
  * form. When a link opens a form, the before-press handlers call SetBubbleEvent(false) so SAP's
- * default processing of that event stops.
+ * default processing of that event stops. The source UDO is loaded only when a header link button
+ * is pressed, and the form is frozen only while a folder click switches panes.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -35,44 +36,34 @@
 
         public override void OnClickAfter(String FormUID, ref PItemEvent itemEvent)
         {
-            // Every click reaches SwitchPanel; clicks on anything other than the three folders
-            // only freeze and thaw the form.
-            Form form = itemEvent.CurrentForm; 
-            form.Freeze(true); 
-            this.SwitchPanel(ref itemEvent); 
-            form.Freeze(false); 
+            // Every click reaches SwitchPanel, which freezes the form only for the three folders.
+            this.SwitchPanel(ref itemEvent);
         }
 
         public override void OnItemPressedBefore(String FormUID, ref PItemEvent itemEvent)
         {
-            // The source UDO is fetched on every press, whichever item was pressed, and its fields
-            // are the keys for the linked forms.
-            var sourceUdo = PlanningCostingOperationDetailsForm.GetSourceUdo();
-
+            // Each header link loads the source UDO itself, so presses on okBtn, the folders or any
+            // other item do not fetch it.
             if (itemEvent.ItemUID.Equals("morLnkBtn"))
             {
-                FormOpener.OpenDocumentForm("DORBEFEN_6", sourceUdo.DocEntry.ToString(), API.Core.ObjectTypes.ManufacturingOrder);
+                OpenManufacturingOrder();
                 this.SetBubbleEvent(false);
             }
             else if (itemEvent.ItemUID.Equals("revLnkBtn"))
             {
-                var code = API.Tools.ItemUtils.ItemDetails.GetItemDetailCode("", sourceUdo.U_ItemCode);
-                FormOpener.OpenMasterDataForm("DORBEFEN_1", code, API.Core.ObjectTypes.ItemDetails, false);
+                OpenItemDetails();
                 this.SetBubbleEvent(false);
             }
             else if (itemEvent.ItemUID.Equals("rtgLnkBtn"))
             {
                 // With an empty routing code nothing opens, but the event is still stopped from
                 // bubbling.
-                if (!string.IsNullOrEmpty(sourceUdo.U_RtgCode))
-                {
-                    FormOpener.OpenMasterDataForm("DORBEFEN_13", sourceUdo.U_RtgCode, API.Core.ObjectTypes.Technology, false);
-                }
+                OpenRouting();
                 this.SetBubbleEvent(false);
             }
             else if (itemEvent.ItemUID.Equals("itemLnkBtn"))
             {
-                FormOpener.OpenBillOfMaterials(sourceUdo.U_ItemCode, sourceUdo.U_Revision, false);
+                OpenSourceBillOfMaterials();
                 this.SetBubbleEvent(false);
             }
         }
@@ -144,38 +135,87 @@
 
         #region Methods
         /// <summary>
+        /// Opens the manufacturing order with the DocEntry of the source UDO.
+        /// </summary>
+        private static void OpenManufacturingOrder()
+        {
+            var sourceUdo = PlanningCostingOperationDetailsForm.GetSourceUdo();
+            FormOpener.OpenDocumentForm("DORBEFEN_6", sourceUdo.DocEntry.ToString(), API.Core.ObjectTypes.ManufacturingOrder);
+        }
+
+        /// <summary>
+        /// Opens the item details record that belongs to the item code of the source UDO.
+        /// </summary>
+        private static void OpenItemDetails()
+        {
+            var sourceUdo = PlanningCostingOperationDetailsForm.GetSourceUdo();
+            var code = API.Tools.ItemUtils.ItemDetails.GetItemDetailCode("", sourceUdo.U_ItemCode);
+            FormOpener.OpenMasterDataForm("DORBEFEN_1", code, API.Core.ObjectTypes.ItemDetails, false);
+        }
+
+        /// <summary>
+        /// Opens the routing of the source UDO, or nothing if its routing code is empty.
+        /// </summary>
+        private static void OpenRouting()
+        {
+            var sourceUdo = PlanningCostingOperationDetailsForm.GetSourceUdo();
+            if (!string.IsNullOrEmpty(sourceUdo.U_RtgCode))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_13", sourceUdo.U_RtgCode, API.Core.ObjectTypes.Technology, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bill of materials for the item and revision stored on the source UDO.
+        /// </summary>
+        private static void OpenSourceBillOfMaterials()
+        {
+            var sourceUdo = PlanningCostingOperationDetailsForm.GetSourceUdo();
+            FormOpener.OpenBillOfMaterials(sourceUdo.U_ItemCode, sourceUdo.U_Revision, false);
+        }
+
+        /// <summary>
         /// Maps each folder to a pane level and the matrix that form Settings target: folder01
         /// gives paRscTime on pane 1, folder02 gives paMatCost on pane 2, folder03 gives paRscCost
-        /// on pane 3.
+        /// on pane 3. Any other item returns before the form is touched.
         /// </summary>
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+            string matrixUid;
+            int paneLevel;
+
+            switch (itemEvent.ItemUID)
+            {
+                case "folder01":
+                    matrixUid = "paRscTime";
+                    paneLevel = 1;
+                    break;
+                case "folder02":
+                    matrixUid = "paMatCost";
+                    paneLevel = 2;
+                    break;
+                case "folder03":
+                    matrixUid = "paRscCost";
+                    paneLevel = 3;
+                    break;
+                default:
+                    return;
+            }
+
             try
             {
                 Form form = itemEvent.CurrentForm;
 
-                if (itemEvent.ItemUID == "folder01")
+                form.Freeze(true);
+                try
                 {
-                    form.Freeze(true);
+                    form.Settings.MatrixUID = matrixUid;
                     form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "paRscTime";
-                    form.PaneLevel = 1;
-                    form.Freeze(false);
+                    form.PaneLevel = paneLevel;
                 }
-                else if (itemEvent.ItemUID == "folder02")
+                finally
                 {
-                    form.Freeze(true);
-                    form.Settings.MatrixUID = "paMatCost";
-                    form.Settings.Enabled = true;
-                    form.PaneLevel = 2;
-                    form.Freeze(false);
-                }
-                else if (itemEvent.ItemUID == "folder03")
-                {
-                    form.Freeze(true);
-                    form.Settings.MatrixUID = "paRscCost";
-                    form.Settings.Enabled = true;
-                    form.PaneLevel = 3;
+                    // A failed switch must not leave the form frozen.
                     form.Freeze(false);
                 }
             }
